The colour and emblem look-ups in CompanyLook each carry their own copy of the same locked find-or-create steps, and they already freeze their results differently. Those shared rules should live in one place, so they cannot drift apart, with every caller getting exactly what it gets today.

BrushOf and EmblemOf do the same job after resolving their id. Each takes Gate, tries its dictionary, builds the object on a miss, freezes it, stores it and returns it. Only the dictionary and the way the object is built differ. The copies have already diverged in form: the brush is wrapped in Frozen, while the geometry gets a separate Freeze call. Whoever adjusts the locking or the freezing has to remember both, and an unfrozen object in a shared cache is an easy slip to miss.

I move the sequence into one private generic method, Cached, which takes the dictionary, the id and a function that builds the value. Constraining the type to Freezable lets the method do the freezing itself, so neither look-up can forget it; that constraint is why System.Windows has to be imported. A ConcurrentDictionary with GetOrAdd would be shorter, but it can run the factory twice when two threads miss together. Keeping the lock around creation preserves one build per stored id. The price is a small delegate made on each look-up, even on a hit, which I accept for code this light.

Take a colour with Id "red" and Hex "#FF0000". Today the first call misses, parses the hex, and stores a frozen red brush under "red"; the next call returns that instance. The new path does the same. An emblem whose Path is "M0,0 L10,0 10,10 Z" is still parsed as "F0 M0,0 L10,0 10,10 Z" and kept under its own id. An id that resolves to nothing still returns NoColour or null before the lock is reached.

If parsing throws, the exception still leaves the method before anything is stored, so a later call tries again. The signatures stay put, so the community view model's calls need no attention. A test should pin down that two calls with one id return the same instance, that brush and geometry both report IsFrozen, and that unresolved ids keep their present results.

@@ -4,6 +4,7 @@
  * geometries. It freezes each one and caches it by id under one lock, so later rows reuse the same
  * instance.
  */
+using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
 using EvsaNex.App.Mvvm;
@@ -47,31 +48,28 @@
     {
         var colour = CompanyIdentity.ColourOf(colourId);
         if (colour is null) return NoColour;
-        lock (Gate)
-        {
-            if (!Brushes.TryGetValue(colour.Id, out var brush))
-            {
-                // Parsed from the colour's hex text once per colour id, then frozen and stored.
-                brush = Frozen(new SolidColorBrush((Color)ColorConverter.ConvertFromString(colour.Hex)));
-                Brushes[colour.Id] = brush;
-            }
-            return brush;
-        }
+        // Parsed from the colour's hex text once per colour id, then frozen and stored.
+        return Cached(Brushes, colour.Id, () => new SolidColorBrush((Color)ColorConverter.ConvertFromString(colour.Hex)));
     }
 
     public static Geometry? EmblemOf(string? emblemId)
     {
         if (CompanyIdentity.EmblemOf(emblemId) is not { } emblem) return null;
+        // The "F0" prefix sets the even-odd fill rule on the emblem path before parsing.
+        return Cached(Shapes, emblem.Id, () => Geometry.Parse($"F0 {emblem.Path}"));
+    }
+
+    private static T Cached<T>(Dictionary<string, T> cache, string id, Func<T> create) where T : Freezable
+    {
         lock (Gate)
         {
-            if (!Shapes.TryGetValue(emblem.Id, out var shape))
+            if (!cache.TryGetValue(id, out var item))
             {
-                // The "F0" prefix sets the even-odd fill rule on the emblem path before parsing.
-                shape = Geometry.Parse($"F0 {emblem.Path}");
-                shape.Freeze();
-                Shapes[emblem.Id] = shape;
+                item = create();
+                item.Freeze();
+                cache[id] = item;
             }
-            return shape;
+            return item;
         }
     }
 
